The worker's probe mode always runs the same two checks and ignores anything after "probe", so a caller cannot ask about one capability alone, and a mistyped capability name silently runs everything. It also only tests whether the user folder can be listed, not whether it can be written to, which is the more important thing to know about a sandbox. Probe should accept optional capability names: run only those, refuse unknown names with a usage-style failure, and also report whether files can be created in the probe folder. Plain "probe" then prints three lines.

Today `Main` checks whether the first argument is "probe" and calls `Probe()` with nothing else. Every further argument is dropped. `Probe` runs the network check and then the user files check, each through `Check`, which prints "name: ALLOWED" or "name: blocked (TypeName)". It returns 0 whatever happens. So `probe network` and `probe nonsense` both behave exactly like a plain `probe`. Someone who only cares about one capability gets the other anyway, and a typo is never reported.

The checks themselves sit inline as lambdas in `Probe`. That makes the set of capabilities a sequence of statements rather than something the code can look names up in. To select checks by name, I first need the capabilities as data: a name paired with the action that attempts it. I'll keep that as a static array of `(string Name, Action Attempt)` tuples rather than a dictionary. The order in which a plain probe prints its lines matters to anyone reading or parsing the output, and an array keeps that order explicitly. The name in the table is also the label `Check` prints, so the printed line and the accepted argument can never drift apart.

The network lambda becomes a private method, `ProbeNetwork`, with its body and comments unchanged. That includes the `SELLAVIA_PROBE_HOST` override, the three-second `Wait`, and the `Connected` test that turns a timeout into an `IOException`. The user files check becomes `ProbeUserFiles`, which calls `Directory.GetFiles` on the directory from `SELLAVIA_PROBE_DIR`. The lookup of that variable, with its `?? ""` fallback, moves into a small `ProbeDirectory` helper so the new write check can share it.

The missing capability is writing. Listing a folder says nothing about whether the worker could drop a file into it, and for a sandboxed process the write side is the more telling one. The new "user files write" check builds a uniquely named file in the probe directory using a GUID, writes zero bytes to it, then deletes it. A successful probe therefore leaves the directory as it was.

If the delete fails after the write succeeded, that failure must not turn into "blocked". The write is what is being probed. So the delete is wrapped and its exception is swallowed, with a comment saying why. That is the one place where swallowing an exception is the intended behaviour.

The empty-directory case needs care in the write check. The read check already gets an `ArgumentException` from `Directory.GetFiles("")` when the variable is unset, which prints as blocked. But `Path.Combine("", name)` yields a bare relative name, and writing that would create a file in the worker's current directory. That would falsely report the user folder as writable. So the write check calls `ArgumentException.ThrowIfNullOrEmpty` on the directory first. An unset variable then gives "user files write: blocked (ArgumentException)", which matches the read check's outcome.

For the selection itself, `Main` passes `args.Skip(1).ToArray()` to `Probe(string[] names)`. If no names are given, every capability in the table is checked in table order. That order is network, user files, user files write.

If names are given, any name not in the table makes `Probe` write two lines to standard error: the unknown names, and the list of known ones. It then returns 2 without probing anything. I chose 2 because `Main` already uses it for wrong usage, as its comment says. A misspelled capability is a usage error, and a caller that already treats 2 as "called wrongly" needs no new case. Failing before any check runs also keeps the standard output clean. A caller never sees a partial list of results and then has to wonder whether the rest was skipped.

Another design suggests itself: ignore unknown names and check the known ones. I'm not taking it, because that is exactly the silent behaviour the task is about. Matching names case-insensitively would also be easy. But the printed labels are lowercase and exact, and accepting variants invites callers to depend on spellings the output never shows, so matching stays ordinal and exact.

Names given more than once are checked once, via `Distinct`. This matters mostly for the network check, which can cost up to three seconds per run. Running it twice only because a script repeated an argument would be waste. `Distinct` keeps the first occurrence in order, so `probe "user files" network` prints the user files line first. Named selections follow the caller's order, not the table's.

Two names contain spaces, "user files" and "user files write", so a shell caller has to quote them. That is acceptable: they are the labels that already appear in the output. Renaming "user files" to something without spaces would change a line that existing readers of the probe output may match on, so the labels stay. The usage text in `Main` changes to "usage: Sellavia.Worker serve | probe [capability...]" so that the new arguments are discoverable. The file's header comment gets a sentence about probe selection, and the `Probe` summary is reworded to describe both modes. The "Each check prints its own line, and Probe returns 0 whatever the outcomes" comment stays true for every path that actually runs checks, so it stays next to the loop.

Here is a concrete comparison. With no extra arguments, the present code prints a network line and a user files line and returns 0. The new code prints those same two lines in the same order, then a third line for "user files write", and returns 0. With `probe disk`, the present code ignores "disk", prints both lines and returns 0. The new code prints "unknown capability: disk" and "known capabilities: network, user files, user files write" to standard error, prints nothing to standard output, and returns 2. With `probe network`, only the network line appears and the exit code is 0.

Serve mode is untouched. Nothing in the request loop, `Init` or `Analyze` depends on the probe code, and `Check` itself keeps its exact behaviour and messages.

A test should pin down a few things. A plain probe prints exactly three lines in table order. A single named capability prints only its own line. An unknown name yields exit code 2 and empty standard output. A repeated name prints once. With `SELLAVIA_PROBE_DIR` pointing at a writable temporary folder, "user files write" reports ALLOWED and the folder is empty afterwards. With the variable unset, it reports blocked with `ArgumentException`, and no stray file appears in the working directory.

@@ -3,7 +3,8 @@
  * framed requests from standard input, writing one reply per request to standard output. In serve
  * mode an "init" message builds an Analyzer from model blobs in its payload, and later "document",
  * "photo" and "benchmark" messages use that analyzer. The analyzer is replaced on each init and
- * disposed when the loop ends.
+ * disposed when the loop ends. Probe mode checks every capability it knows, or only those named
+ * after "probe" on the command line.
  */
 using System.Net.Sockets;
 using Sellavia.Content.Analysis;
@@ -18,11 +19,11 @@
     {
         if (args.FirstOrDefault() == "probe")
         {
-            return Probe();
+            return Probe(args.Skip(1).ToArray());
         }
         if (args.FirstOrDefault() != "serve")
         {
-            Console.Error.WriteLine("usage: Sellavia.Worker serve | probe");
+            Console.Error.WriteLine("usage: Sellavia.Worker serve | probe [capability...]");
             // Exit code 2 marks wrong usage, distinct from 0 for a normal end.
             return 2;
         }
@@ -122,27 +123,58 @@
     }
 
     /// <summary>
-    /// Prints this token's outcome for each probed capability.
+    /// The capabilities probe mode knows, in the order a plain probe checks them. Each name is
+    /// both the label printed for it and the name accepted after "probe" to check it alone.
     /// </summary>
-    private static int Probe()
-    {
+    private static readonly (string Name, Action Attempt)[] Capabilities =
+    [
+        ("network", ProbeNetwork),
+        ("user files", ProbeUserFiles),
+        ("user files write", ProbeUserFilesWrite),
+    ];
+
+    /// <summary>
+    /// Prints this token's outcome for each probed capability: all of them when no names are
+    /// given, otherwise only the named ones in the order named.
+    /// </summary>
+    private static int Probe(string[] names)
+    {
+        string[] unknown = names.Where(name => !Capabilities.Any(c => c.Name == name)).ToArray();
+        if (unknown.Length > 0)
+        {
+            // Nothing is probed when any name is wrong, and the exit code matches wrong usage.
+            Console.Error.WriteLine($"unknown capability: {string.Join(", ", unknown)}");
+            Console.Error.WriteLine($"known capabilities: {string.Join(", ", Capabilities.Select(c => c.Name))}");
+            return 2;
+        }
+        // A name given more than once is checked once, so a slow network check does not repeat.
+        IEnumerable<(string Name, Action Attempt)> selected = names.Length == 0
+            ? Capabilities
+            : names.Distinct().Select(name => Capabilities.First(c => c.Name == name));
         // Each check prints its own line, and Probe returns 0 whatever the outcomes.
-        Check("network", () =>
-        {
-            using TcpClient client = new();
-            // Wait returns false on timeout without throwing, so the Connected check turns a
-            // timeout into a failure. A refused connection surfaces as AggregateException.
-            // SELLAVIA_PROBE_HOST points the check at another host, such as this machine in tests.
-            client.ConnectAsync(Environment.GetEnvironmentVariable("SELLAVIA_PROBE_HOST") ?? "1.1.1.1", 443).Wait(TimeSpan.FromSeconds(3));
-            if (!client.Connected)
-            {
-                throw new IOException("not connected");
-            }
-        });
-        string profile = Environment.GetEnvironmentVariable("SELLAVIA_PROBE_DIR") ?? "";
-        Check("user files", () => Directory.GetFiles(profile));
+        foreach ((string name, Action attempt) in selected)
+        {
+            Check(name, attempt);
+        }
         return 0;
     }
+
+    private static void ProbeNetwork()
+    {
+        using TcpClient client = new();
+        // Wait returns false on timeout without throwing, so the Connected check turns a
+        // timeout into a failure. A refused connection surfaces as AggregateException.
+        // SELLAVIA_PROBE_HOST points the check at another host, such as this machine in tests.
+        client.ConnectAsync(Environment.GetEnvironmentVariable("SELLAVIA_PROBE_HOST") ?? "1.1.1.1", 443).Wait(TimeSpan.FromSeconds(3));
+        if (!client.Connected)
+        {
+            throw new IOException("not connected");
+        }
+    }
+
+    private static string ProbeDirectory() => Environment.GetEnvironmentVariable("SELLAVIA_PROBE_DIR") ?? "";
+
+    private static void ProbeUserFiles() => Directory.GetFiles(ProbeDirectory());
 
     private static void Check(string what, Action attempt)
     {
@@ -158,4 +190,25 @@
             Console.WriteLine($"{what}: blocked ({ex.GetType().Name})");
         }
     }
+
+    private static void ProbeUserFilesWrite()
+    {
+        string profile = ProbeDirectory();
+        // Without a directory the file would land in the working directory and prove nothing,
+        // so an unset directory counts as blocked, as it does for the read check.
+        ArgumentException.ThrowIfNullOrEmpty(profile);
+        // A uniquely named empty file is created and removed again, so a successful probe
+        // leaves the directory as it found it.
+        string path = Path.Combine(profile, $".sellavia-probe-{Guid.NewGuid():N}");
+        File.WriteAllBytes(path, []);
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception)
+        {
+            // Writing is what is probed; a failed clean-up does not turn an allowed write into
+            // a blocked one.
+        }
+    }
 }
